Camera settings that leave out some values can't be used safely today. Any position, size, default size or bound missing from the JSON is set to zero on the camera model, so a text that only means to change the camera size also moves the camera to the origin and collapses its bounds.

Please let camera settings be partial: a value that isn't in the JSON should stay as it is on the model being filled. Values that are present, including an explicit zero, must be applied exactly as now, and complete settings must give the same result as before.

The deserializer fills eleven numbers on a CameraModel: three for CameraPosition, one each for CameraSize and CameraSizeDefault, and three each for CameraPositionMin and CameraPositionMax. Each is assigned unconditionally from `description[...]` followed by `AsFloat`. Nothing asks whether the key is in the JSON at all. With SimpleJSON, indexing an object by an absent key gives a placeholder node rather than an exception, and `AsFloat` on that placeholder is 0. So "not specified" and "specified as zero" end up as the same assignment.

That is awkward because one overload takes an existing instance, and its purpose is to put values into a model that may already hold meaningful ones. The constructor comment even promises that fields outside the supported set keep their current value. For the supported set there is no such courtesy: leaving a key out is destructive. The bounds suffer most, since a minimum and maximum that are both zero probably pin the camera to a single point wherever they are applied.

Take a model with CameraSize 8, CameraPosition (3, 4, -10) and CameraPositionMax (20, 15, 0), and a text whose only entry is the camera size key with 12. Under the present lines CameraSize becomes 12, but CameraPosition becomes (0, 0, 0), CameraPositionMax becomes (0, 0, 0), and CameraSizeDefault and CameraPositionMin are zeroed too. Under the new lines CameraSize becomes 12 and the other ten numbers stay as they were, so the position is still (3, 4, -10) and the maximum still (20, 15, 0).

The opposite case matters just as much. If the text holds only the x position key with the value 0 and the model has x at 5, the result must be 0, as it is now. That rules out the tempting shortcut of reading the float and keeping the old value whenever the result is 0, because the origin is a perfectly legitimate camera coordinate. The decision has to rest on whether the key is present, not on the number that comes out.

I put that decision in one small private helper, `ReadFloat`, which takes the parsed description, the key text and the current value. It fetches the node, returns the current value if the node compares equal to null, and otherwise returns `AsFloat`. The comparison relies on SimpleJSON's own equality operator, which treats the placeholder for an absent key as null; the bundled copy sits in the project's own namespace, so it is worth confirming that it keeps this operator. Writing the check out at eleven assignments would bury the mapping from key to field. The key stays a string, built with `ToString()` at each call as now, so the helper assumes nothing about JSONKeyType.

I considered making this a switch that callers turn on. EditSiteLayoutContext and SinglePlayerBattleSiteContext bind the deserializer as a singleton, so a mutable setting on it would be shared by everything that injects it. A separate method would leave the existing entry points zeroing values that nobody wrote down. Neither is attractive when a complete text behaves identically either way, so the presence check simply becomes how the class reads its values.

There is a consequence for the overload that returns a new model. It creates a CameraModel and fills it, so an absent key now leaves whatever that class initialises the field to, which may or may not be zero. That seems the more sensible answer, and I state it in the returns comment. For callers that pass a long-lived model, an absent value means whatever was there before, possibly from an earlier load, so the parameter comment has to say this as well.

The error path keeps its shape. The helper is called inside the same try block, so if parsing yields null, indexing it still throws there and the exception is still logged with the same prefix. A failure partway still leaves the earlier assignments in place. A key that is present with text that isn't a number still goes through `AsFloat` as it does today; judging malformed values is a separate question. The empty string keeps its warning and touches nothing.

Tests should pin four things: a complete text sets all eleven numbers; a text with only the size leaves position, default size and both bounds at distinctive non-zero starting values; an explicit zero overwrites a non-zero value; and an empty JSON object changes nothing. A vector with only one component given is worth a case too, since each axis has its own key and is kept or replaced independently. Distinct starting numbers for every field would also catch a current value passed from the wrong axis or the wrong bound, the easiest slip to make in this mapping.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Reads only position, size, default size and position bounds; every other CameraModel
-        /// field keeps its current value.
+        /// field keeps its current value. The data may be partial: a value whose key is absent
+        /// keeps its current value too, while an explicit zero is applied.
         /// </summary>
         public CameraModelDeserializer()
         {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Deserializes the specified raw data.
         /// </summary>
-        /// <returns>An instance of the configuration class stored in the raw data.</returns>
+        /// <returns>An instance of the configuration class stored in the raw data. Values absent
+        /// from the data are left as a new CameraModel initializes them.</returns>
         /// <param name="data">The raw data to be deserialized.</param>
         public CameraModel Deserialize(string data)
         {
@@ -33,7 +35,8 @@
         /// Deserializes the specified data and fills the specified instance with the unpacked values.
         /// </summary>
         /// <param name="data">The raw data to read.</param>
-        /// <param name="instance">The instance where the deserialized data will be set into.</param>
+        /// <param name="instance">The instance where the deserialized data will be set into. Values
+        /// absent from the data are left as they are on this instance.</param>
         public void Deserialize(string data, CameraModel instance)
         {
             // An empty string only logs a warning and leaves the instance untouched.
@@ -46,25 +49,25 @@
                 try
                 {
                     // CameraPosition
-                    instance.CameraPosition.x = description[JSONKeyType.CameraPositionX.ToString()].AsFloat;
-                    instance.CameraPosition.y = description[JSONKeyType.CameraPositionY.ToString()].AsFloat;
-                    instance.CameraPosition.z = description[JSONKeyType.CameraPositionZ.ToString()].AsFloat;
+                    instance.CameraPosition.x = ReadFloat(description, JSONKeyType.CameraPositionX.ToString(), instance.CameraPosition.x);
+                    instance.CameraPosition.y = ReadFloat(description, JSONKeyType.CameraPositionY.ToString(), instance.CameraPosition.y);
+                    instance.CameraPosition.z = ReadFloat(description, JSONKeyType.CameraPositionZ.ToString(), instance.CameraPosition.z);
 
                     // CameraSize
-                    instance.CameraSize = description[JSONKeyType.CameraSize.ToString()].AsFloat;
+                    instance.CameraSize = ReadFloat(description, JSONKeyType.CameraSize.ToString(), instance.CameraSize);
 
                     // CameraSizeDefault
-                    instance.CameraSizeDefault = description[JSONKeyType.CameraSizeDefault.ToString()].AsFloat;
+                    instance.CameraSizeDefault = ReadFloat(description, JSONKeyType.CameraSizeDefault.ToString(), instance.CameraSizeDefault);
 
                     // CameraPositionMin
-                    instance.CameraPositionMin.x = description[JSONKeyType.CameraPositionMinX.ToString()].AsFloat;
-                    instance.CameraPositionMin.y = description[JSONKeyType.CameraPositionMinY.ToString()].AsFloat;
-                    instance.CameraPositionMin.z = description[JSONKeyType.CameraPositionMinZ.ToString()].AsFloat;
+                    instance.CameraPositionMin.x = ReadFloat(description, JSONKeyType.CameraPositionMinX.ToString(), instance.CameraPositionMin.x);
+                    instance.CameraPositionMin.y = ReadFloat(description, JSONKeyType.CameraPositionMinY.ToString(), instance.CameraPositionMin.y);
+                    instance.CameraPositionMin.z = ReadFloat(description, JSONKeyType.CameraPositionMinZ.ToString(), instance.CameraPositionMin.z);
 
                     // CameraPositionMax
-                    instance.CameraPositionMax.x = description[JSONKeyType.CameraPositionMaxX.ToString()].AsFloat;
-                    instance.CameraPositionMax.y = description[JSONKeyType.CameraPositionMaxY.ToString()].AsFloat;
-                    instance.CameraPositionMax.z = description[JSONKeyType.CameraPositionMaxZ.ToString()].AsFloat;
+                    instance.CameraPositionMax.x = ReadFloat(description, JSONKeyType.CameraPositionMaxX.ToString(), instance.CameraPositionMax.x);
+                    instance.CameraPositionMax.y = ReadFloat(description, JSONKeyType.CameraPositionMaxY.ToString(), instance.CameraPositionMax.y);
+                    instance.CameraPositionMax.z = ReadFloat(description, JSONKeyType.CameraPositionMaxZ.ToString(), instance.CameraPositionMax.z);
                 }
                 catch (Exception e)
                 {
@@ -76,5 +79,25 @@
                 Debug.LogWarning("CameraModel::Error::Trying to deserialize an empty file.");
             }
         }
+
+        /// <summary>
+        /// Reads one number from the parsed data.
+        /// </summary>
+        /// <returns>The number stored under the key, or the current value if the key is absent.</returns>
+        /// <param name="description">The parsed data.</param>
+        /// <param name="key">The key of the number.</param>
+        /// <param name="current">The value to keep if the key is absent.</param>
+        private static float ReadFloat(JSONNode description, string key, float current)
+        {
+            var node = description[key];
+
+            // The node of an absent key compares equal to null, but its AsFloat would be 0.
+            if (node == null)
+            {
+                return current;
+            }
+
+            return node.AsFloat;
+        }
     }
 }
